A signature lookup that asks for a single match always answers with the shortest signature the header meets. When one registered signature is a prefix of another, the longer and more telling one can never be reported that way. Asking for every match does not help much, because the extensions come back as one flat list. Callers should be able to ask that the longest matching signature decide, falling back to a shorter one if the header departs from the longer one. Lookups that do not ask for this, and lookups for every match, must answer as they do today.

The walk in MatchNode goes down the trie one header byte at a time. When it reaches a node whose ffeqbp is set, a signature ends there, so the extensions are appended to result, and with all false the method returns on the spot. That early return is the whole cause. The first ending on the path is by construction the shortest signature, and nothing deeper is looked at once it is found.

Suppose the trie holds 50 4B with the extension zip and 50 4B 03 04 with docx, and the header is 50 4B 03 04 14. Today, with ros false, the walk matches 50, then 4B, finds zip there and returns, so the trie yields only zip. The header satisfies all four bytes of the other signature, yet docx is out of reach. With ros true the trie yields zip followed by docx, but the list does not say which extension belongs to which signature. The segmented list is consulted too when every match is wanted, so taking the last entry is no reliable way to find the most specific answer.

I want the choice to be made where the endings are met, since only the walk knows how deep each one is. So aaurkb gets an optional longest parameter, false by default, and hands it to MatchNode. With longest set and all false, an ending no longer stops the walk. It clears whatever a shorter ending put into result, adds its own extensions and lets the recursion go on. For the header above that gives zip first, then docx in its place, and docx is what remains.

Clearing at the moment a longer ending is found, and not earlier, is what makes the fallback work. Take the header 50 4B 03 07. The walk records zip at 4B, passes through 03, which ends no signature, and then finds no child for 07 and returns. Nothing has cleared the list, so zip stands, which is right because 50 4B really does match. A header of just 50 4B behaves the same way: the length check ends the walk with zip in place. Clearing is safe because MatchNode is handed the list that aaurkb has just created, so there are no foreign entries in it to lose.

I considered reversing the order of the collected matches instead, so that the longest would come first. That would alter what callers asking for every match receive, and they would still have to guess where one signature's extensions stop. Making the longest match the rule for every single lookup is tempting as well, but it would silently change answers that existing code may depend on. An option avoids both.

That leaves the combination of ros true and longest true. Every ending is wanted there, so there is nothing to choose between, and I let longest have no effect. Both conditions in the ending branch therefore test all as well: the list is cleared only when longest is set and all is not, and the early return happens only when neither is set. With longest false this reduces to the present test on all alone. The parameter's documentation says so, so that nobody expects a different order.

The option ranks trie signatures only. The segmented list keeps its present part: it is consulted when every match is wanted or the trie found nothing. Because longest replaces one ending with another and never drops a match without a successor, it does not turn a trie hit into a miss for any signature registered with at least one extension. Definitions are registered through tree.aaurka(current), and that path needs no change. Existing callers of aaurkb probably pass one or two arguments, and both forms still compile with the new parameter last and optional.

A test should register the two overlapping signatures and pin down four things: the default lookup on 50 4B 03 04 14 gives zip, the same lookup with longest gives docx alone, 50 4B 03 07 with longest falls back to zip, and ros true gives the same list whether longest is set or not. A signature with several extensions is worth including too, since all of them should be replaced together.

@@ -5,6 +5,8 @@
  * instead into the ungjso list of segmented signatures. aaurka routes each definition, parsing
  * trie signatures with qixkqi before aaurjz starts the recursive AddNode at root. aaurkb walks the
  * trie with MatchNode and then consults the segmented list, so both must be filled before lookups.
+ * Where one trie signature is a prefix of another, a single-match lookup reports the shortest one
+ * the header meets, unless the caller asks aaurkb for the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,22 @@
         /// <summary>
         /// Gets the complete set of signatures
         /// </summary>
+        /// <param name="ror">Leading bytes of the file to look up</param>
+        /// <param name="ros">True to report every match instead of a single trie signature</param>
+        /// <param name="longest">
+        /// True to let the longest matching trie signature win over its shorter prefixes; it has no
+        /// effect when ros is true, because every match is reported then
+        /// </param>
         public List<string> aaurkb(
             byte[] ror,
-            bool ros = false
+            bool ros = false,
+            bool longest = false
             )
         {
             List<string> result = new List<string>(ugszaq.ydkbom(5));
             // The trie is searched first, starting at the same index that aaurjz uses as the first
             // row.
-            MatchNode(ror, ugszaq.ydkbom(2), root, result, ros);
+            MatchNode(ror, ugszaq.ydkbom(2), root, result, ros, longest);
 
             // The segmented list is consulted when every match is wanted or the trie found
             // nothing; for example, a trie hit with ros false returns at once.
@@ -166,7 +175,8 @@
             int index,
             ugsygg node,
             List<string> result,
-            bool all
+            bool all,
+            bool longest
             )
         {
             // The walk ends when the header runs out, even if the trie goes deeper.
@@ -177,18 +187,24 @@
             node.ffeqbn.TryGetValue(header[index], out next);
             if (next == null)
                 return;
-            // A node with extensions ends a signature; with all false the shortest matching prefix
-            // wins, while with all true every ending along the path is collected, shortest first.
+            // A node with extensions ends a signature. With all true every ending along the path is
+            // collected, shortest first. With all false only one ending is reported: the shortest
+            // matching prefix, or the longest one when longest is set.
             if (next.ffeqbp != null)
             {
+                // A longer ending replaces the shorter one found before it. Until then the shorter
+                // one stays in the result, so it still counts if the header leaves the trie
+                // further down.
+                if (longest && !all)
+                    result.Clear();
                 result.AddRange(next.ffeqbp);
-                if (!all)
+                if (!longest && !all)
                     return;
             }
             // Recursion only continues into nodes that have a child list.
             if (next.ffeqbn == null)
                 return;
-            MatchNode(header, index + ugszaq.ydkbom(0), next, result, all);
+            MatchNode(header, index + ugszaq.ydkbom(0), next, result, all, longest);
         }
     }
 }
